Day counts and file sizes in filter expressions accept values that make no sense. A token such as $days.-3 or $kb.-5 is quietly turned into a negative number of seconds or bytes, and the filter then compares against it with no warning. A leading plus sign is accepted too. The parsing also follows the user's regional number settings, while dates are parsed culture-independently. Day and size counts should accept plain decimal digits only and read them the same way on every machine. Anything else should get the existing invalid-time-span or invalid-file-size error, so mistakes are reported instead of silently giving odd filter results.

ResolveNumericValue turns constant tokens into numbers. Two of its branches read a whole-number count after a prefix. The $days. branch passes the text after the prefix to int.Parse and builds a TimeSpan of that many days. The $kb., $mb. and $gb. branch passes its text to int.Parse, multiplies by 1024 in double, and multiplies again for the larger units. Both calls use the one-argument int.Parse, which uses NumberStyles.Integer and the current culture. That style allows leading and trailing white space and a leading sign, so a minus sign gets through.

As a result, $days.-3 gives int.Parse("-3") = -3. new TimeSpan(-3, 0, 0, 0).TotalSeconds is -259200, and that becomes the value of the token. $kb.-5 gives -5 * 1024d = -5120 bytes. $days.+3 gives 259200 just like $days.3. None of these raise the TimeSpanValueInvalid or FileSizeVariableInvalid messages the branches already have for bad input. A negative age or size is never what a user means in a file filter, and an expression like "$filesize > $kb.-5" quietly matches everything. The comment in the days branch lists non-numbers, fractions and out-of-range counts as rejected, but it does not mention signs, and signs are in fact accepted.

The culture dependence is a second, smaller problem of the same kind. The dates in this method are parsed with CultureInfo.InvariantCulture, but the counts are parsed with whatever NumberFormatInfo the current culture supplies. The negative sign and white-space handling can therefore depend on the machine, even though the token syntax is the same everywhere.

There is also a coupling in the size branch. It strips the prefix using Strings.FileSizeValuePrefix.Length, a resource string, and not the length of the prefix that actually matched. Today the three constants $kb., $mb. and $gb. all have the same length, so this probably works. Still, the number of characters cut off then depends on a separate resource being kept in step with the constants by hand. Because I am changing exactly how the digits after the prefix are read, I want the cut to come from the matched prefix itself. I also want the unit multipliers to key off that same prefix, so one decision drives both.

For the fix, I considered checking the parsed value for being below zero after int.Parse. That would still accept "+3" and padded text, and it would still be culture-sensitive. Calling int.Parse with NumberStyles.None and CultureInfo.InvariantCulture solves all three at once. NumberStyles.None allows decimal digits only, so "-3", "+3", " 3" and "" all throw FormatException. The existing catch blocks already turn that into the right EvaluationException with the token named. Values beyond int.MaxValue still throw OverflowException, which is caught the same way. Both branches need the same rule, so I put it in one small private static helper next to ThrowUnknownVariable, and the rule lives in one place. System.Globalization is already imported, so no new using is needed.

The new behaviour is as follows. $days.3 still gives 3 × 86400 = 259200. $days.0 gives 0. $days.-3 now throws EvaluationException with TimeSpanValueInvalid + "$days.-3" + TryHelpSuggestion, where today it gives -259200. $mb.5 still gives 5 × 1024 × 1024 = 5242880, and $gb.2 still gives 2147483648. $kb.-5 now throws with FileSizeVariableInvalid + "$kb.-5" + TryHelpSuggestion, where today it gives -5120. A day count too large for TimeSpan still fails in the constructor and is reported as before.

Callers see no change for valid input. FileVariableResolver and FixedVariableResolver both call ResolveNumericValue for constant names. Any token they resolve successfully today with plain digits keeps the same value. IsKnownVariable is unchanged. It still accepts any name that starts with a prefix and leaves the value check to ResolveNumericValue. I only extend its comment to say that signed or padded counts are among the values rejected later. That way nobody reading IsKnownVariable assumes $days.-3 resolves because it is "known".

The $timespan. and $datetime. branches are outside this change. Their values go through TimeSpanParser.DivideString and ParseExact with fixed formats, and those already decide for themselves what characters are allowed. The length-suffix branch reads no count at all.

Comments need updating in a few places. The file header should state that day and size counts are plain digits. The days-branch comment should list signs and padding among the rejected forms. The size-branch comment should keep its worked examples, which remain correct, and note the digits-only rule. The new helper should explain why it uses NumberStyles.None and the invariant culture.

A test should pin down several cases. $days.3 gives 259200, $days.0 gives 0, and $mb.5 gives 5242880, all unchanged. $days.-3, $days.+3, $kb.-5, $gb.+1 and $kb. (empty value) each throw EvaluationException whose message contains the full token. $kb.99999999999 still throws through overflow. The result of $gb.2 should not depend on the current culture.

@@ -5,7 +5,8 @@
  * any name that is not one of their own file tokens. IsKnownVariable decides whether a name is
  * recognised at all. ThrowUnknownVariable uses that answer to choose between a not-supported-here
  * message and an unknown-name message. Times come out as Unix timestamps and spans as seconds, so
- * the two units combine directly.
+ * the two units combine directly. Day counts and size counts are plain decimal digits read the
+ * same way in every culture; a sign, padding or any other character makes the token invalid.
  */
 using System;
 using System.Globalization;
@@ -104,10 +105,11 @@
                 string strvalue = sElement.Substring(DaysPrefix.Length);
                 try
                 {
-                    // Only whole days are accepted: $days.3 gives 3 × 86400 = 259200 seconds.
-                    // Non-numbers, fractions and out-of-range counts make parsing or construction
-                    // throw, which is reported as an invalid time span.
-                    val = (new System.TimeSpan(int.Parse(strvalue), 0, 0, 0)).TotalSeconds;
+                    // Only whole, unsigned days are accepted: $days.3 gives 3 × 86400 = 259200
+                    // seconds. Non-numbers, fractions, signed or padded counts such as $days.-3
+                    // and out-of-range counts make parsing or construction throw, which is
+                    // reported as an invalid time span.
+                    val = (new System.TimeSpan(ParseUnsignedCount(strvalue), 0, 0, 0)).TotalSeconds;
                 }
                 catch
                 {
@@ -161,19 +163,23 @@
             else if (sElement.StartsWith(KilobytesPrefix) || sElement.StartsWith(MegabytesPrefix) || sElement.StartsWith(GigabytesPrefix))
             {
                 // file size value in kilobytes, megabytes or gigabytes, converted to bytes
-                string strvalue = sElement.Substring(Strings.FileSizeValuePrefix.Length);
+                // The digits start right after the prefix that matched, so the cut and the unit
+                // below are both taken from that prefix.
+                string sizeprefix = sElement.StartsWith(MegabytesPrefix) ? MegabytesPrefix : (sElement.StartsWith(GigabytesPrefix) ? GigabytesPrefix : KilobytesPrefix);
+                string strvalue = sElement.Substring(sizeprefix.Length);
                 try
                 {
                     // The value is scaled to kilobytes first and multiplied again for larger
                     // units. For example, 5 megabytes gives 5 × 1024 × 1024 = 5242880 bytes, and 2
                     // gigabytes gives 2 × 1024³ = 2147483648. The arithmetic is done in double, so
-                    // gigabyte values do not overflow int.
-                    val = int.Parse(strvalue) * 1024d;
-                    if (sElement.StartsWith(MegabytesPrefix))
+                    // gigabyte values do not overflow int. Only unsigned digits are accepted, so a
+                    // negative size such as $kb.-5 is reported as invalid.
+                    val = ParseUnsignedCount(strvalue) * 1024d;
+                    if (sizeprefix == MegabytesPrefix)
                     {
                         val *= 1024;
                     }
-                    else if (sElement.StartsWith(GigabytesPrefix))
+                    else if (sizeprefix == GigabytesPrefix)
                     {
                         val *= 1024 * 1024;
                     }
@@ -192,6 +198,15 @@
             }
             return val;
         }
+        // Parse the count carried after a $days. or file size prefix
+        private static int ParseUnsignedCount(string strvalue)
+        {
+            // NumberStyles.None admits decimal digits only, so "-3", "+3", " 3" and an empty value
+            // all throw FormatException, and values beyond int throw OverflowException. The
+            // invariant culture keeps the result independent of the user's regional settings,
+            // matching how dates are parsed. Callers turn any exception into their own message.
+            return int.Parse(strvalue, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
         protected static bool ThrowUnknownVariable(string sElement)
         {
             // Declared to return bool, but it always throws. A known name that reaches this point
@@ -228,7 +243,8 @@
                         // Exact matches cover standalone tokens such as $now. Entries that end
                         // with TimeConstantSuffix also accept any name that starts with them,
                         // which lets a prefix carry its trailing value. The value itself is not
-                        // checked here; ResolveNumericValue rejects bad values later.
+                        // checked here; ResolveNumericValue rejects bad values later, including
+                        // signed or padded counts such as $days.-3.
                         if (sTestItem == sElement || (sTestItem.EndsWith(Strings.TimeConstantSuffix) && sElement.StartsWith(sTestItem)))
                         {
                             isValid = true;
